The bottom toolbar has no way to dismiss an open option panel except by tapping that panel's own button again. On Android, the back button does nothing while a panel covers the hand. Pressing Escape (the back button) should close whatever panel is open and show every toolbar button as inactive. The same close-everything action should also be callable from other UI.

Right now the only way to close a panel is to call the same toggle method a second time. nailColors, for example, checks colorspanel.activeSelf, and only then takes the branch that hides everything. There is no path driven by input and no neutral action that means "close whatever is open". The last method in the class, backgrounds, ends with its opening branch, which sets the remaining buttons to inactive sprites. Nothing after it handles a back gesture. On a phone, the back button is the natural way to dismiss an overlay, and Unity reports it as KeyCode.Escape, so it is worth wiring up.

I want one public method that hides all five panels and sets all five buttons to their -inactive sprites. Update will call it when Escape goes down. I could try to reuse the existing toggles by finding the open panel and calling its method, since that method's closing branch would do the work. But that means duplicating the activeSelf checks in a chain. It is also fragile: calling the wrong toggle opens a panel instead of closing one. Resetting all five buttons unconditionally is simpler, and it is consistent with the current state. After any opening call the other four buttons already show inactive, so giving them the inactive sprite again changes nothing visible. The method uses the same literal button names and BottomPanel paths as the rest of the class, so renaming a button still means touching every method, and now this one too.

Update reads the key first and looks at the panels only on the frame Escape is pressed. This matters because the component is probably also added with AddComponent and no panels assigned in some scenes. Touching colorspanel every frame there would throw constantly. After the key check, I only close if at least one panel's activeSelf is true. That way pressing back with nothing open does not call GameObject.Find at all. It costs nothing and does not disturb button sprites that some other code may have set. closePanels itself keeps the class's existing assumption: the toolbar buttons must be active in the hierarchy, or Find returns null and GetComponent throws.

Take the colors panel open with colorbrush showing BottomPanel/color, then press Escape. Today nothing happens and the panel stays up. With the new Update, colorspanel and the other four panels are set inactive. colorbrush gets color-inactive, and nails, singlenail, skin and background get nail-looks-inactive, shape-inactive, skin-inactive and background-inactive. With no panel open, Escape does nothing today and also does nothing afterwards. The existing toggles keep their behaviour, so the test that runs handSkins is unaffected.

The header comment says each public method toggles its own panel. That stops being true once there is a public close method, so the comment has to mention the back key and the close action. A test should pin down three things: Escape with one panel open leaves all panels inactive and all five sprites inactive; Escape with none open changes nothing; and calling the close method directly matches what Escape does.

@@ -1,9 +1,10 @@
 /*
- * Drives a toolbar of five buttons, each tied to one option panel. Each public method toggles its
+ * Drives a toolbar of five buttons, each tied to one option panel. Each toggle method toggles its
  * own panel. If that panel is showing, every panel is hidden and its button gets the inactive
  * sprite. Otherwise only its panel is shown, its button gets the active sprite, and the other four
- * get inactive ones. The only shared state is the panels' active flags and the buttons found by
- * name.
+ * get inactive ones. closePanels hides every panel and resets all five buttons, and the Escape key
+ * (the back button on Android) calls it while any panel is open. The only shared state is the
+ * panels' active flags and the buttons found by name.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -304,4 +305,41 @@
 			image4.sprite = sprite4;
 		}
 	}
+
+	/// <summary>
+	/// Hides every panel and gives all five buttons their inactive sprite, whichever panel was open.
+	/// </summary>
+	public void closePanels(){
+		colorspanel.SetActive(false);
+		nailspanel.SetActive(false);
+		skinpanel.SetActive(false);
+		nailstylepanel.SetActive(false);
+		backgroundpanel.SetActive(false);
+
+		GameObject s0 = GameObject.Find("colorbrush");
+		s0.GetComponent<Image>().sprite = Resources.Load<Sprite>("BottomPanel/color-inactive");
+
+		GameObject s1 = GameObject.Find("nails");
+		s1.GetComponent<Image>().sprite = Resources.Load<Sprite>("BottomPanel/nail-looks-inactive");
+
+		GameObject s2 = GameObject.Find("singlenail");
+		s2.GetComponent<Image>().sprite = Resources.Load<Sprite>("BottomPanel/shape-inactive");
+
+		GameObject s3 = GameObject.Find("skin");
+		s3.GetComponent<Image>().sprite = Resources.Load<Sprite>("BottomPanel/skin-inactive");
+
+		GameObject s4 = GameObject.Find("background");
+		s4.GetComponent<Image>().sprite = Resources.Load<Sprite>("BottomPanel/background-inactive");
+	}
+
+	// The panels are only read on the frame Escape goes down, and nothing is touched when no panel
+	// is open.
+	void Update(){
+		if(Input.GetKeyDown(KeyCode.Escape)){
+			if(colorspanel.activeSelf || nailspanel.activeSelf || skinpanel.activeSelf
+				|| nailstylepanel.activeSelf || backgroundpanel.activeSelf){
+				closePanels();
+			}
+		}
+	}
 }
